Saving the locally stored accounts rewrites the configuration even when nothing in it is different. Storing the last used account again with the same password, auto-login and presence, naming the same latest account again, or turning on auto-login that is already on all mark the account data as changed, so the next save writes out identical content. Only a real difference in the stored data should count as a change. Return values, the stored format and what ends up saved after a real change must stay exactly as they are.

The account tree has one shared flag, _modified, and the header says that mutating methods set it and leave the saving to SaveToLocal. The flag is meant to answer a single question: does the tree differ from what is stored? Several mutators do not answer it honestly. They raise the flag because they were called, not because they changed anything.

AddUpdateAccountElement is the clearest case, and its own closing comment admits it: it always reports a change, even when the element already held these values. It writes the password, the auto-login mark and possibly the presence, removes whichever attributes do not apply, and then sets _modified unconditionally. UpdateLatestAccountElement does the same with the latest id. SetAccountAutoLogin is half right: switching off an absent attribute returns false before the flag is touched, but switching on always writes "1" and raises the flag.

This matters because of how the pieces combine in TrySaveLastestAccount. It stores _lastestAccount, assigns LatestId and calls SaveToLocal. For someone who signs in with the same account every day, both steps typically leave the tree just as it was, yet both raise the flag, so the save rewrites the configuration with identical content. The login control also calls SetAccountAutoLogin with the checkbox state and calls SaveToLocal itself, so it probably hits the same needless write.

Take an account with id "12345" whose element holds password "abc" in EncryptPasswordV4, auto-login "1" and no presence attribute, with "12345" already the latest id. Calling TrySaveLastestAccount(true) with those same values and an Online presence now sets the password to "abc" again, sets "1" again, removes a presence attribute that is not there, sets _modified, writes the same latest id and sets _modified again. With the new lines every one of those steps finds the value already in place, the flag stays as it was, and SaveToLocal has nothing to write unless some other change is pending.

Now let the password be "abd" instead. The comparison on EncryptPasswordV4 fails, the new value is written, the flag goes up, and the save proceeds as it does today. The resulting tree is the same as the present code produces, because the values written and the conditions that choose them do not move.

I could fix this inside each method by reading every attribute beforehand and comparing the whole set at the end. That would double the length of AddUpdateAccountElement and repeat the branch logic for password, auto-login and presence, and the two copies could drift apart. Another option is to compare the serialized tree at save time with a remembered copy. That puts the cost on every save, keeps a second copy of the stored account data in memory, and leaves the flag as unreliable as before.

I prefer to tie the flag to the smallest operation that can change anything, which is one attribute. A small group of private helpers compares the current attribute with the wanted value, writes only on a difference, and raises _modified in the same place. The mutators then state what the element should hold, and the flag follows from what actually happens. A later attribute gets correct tracking simply by going through the same helpers.

The comparison distinguishes a missing attribute from an empty one. HasAttributeValue returns true only when the attribute exists and its text equals the wanted string, so an absent id on the latest element still leads to a write, even for an empty id. A null value never equals the text of an existing attribute, so a null latest id is still handed to XmlHelper.SetNodeAttribute just as today, and whatever that call does with null does not change.

Presence needs its own helper because it is written through SetNodeAttributeInt32. I compare the raw attribute text with the integer's ToString rather than parsing the stored text. Parsing could bring a new failure for a damaged value, whereas a text comparison merely finds it different and overwrites it, as happens now. If the library's formatting ever differs from ToString, the outcome is an extra write, which is the present behaviour and harmless. The special value -100 still leaves an existing presence attribute alone, and Online still means no attribute at all.

The removal of the older EncryptPassword attribute from an existing element also has to count. If an element still carries it, taking it away is a real difference and must reach the disk even when everything else matches. Routing that removal through the tracked helper covers it: the first update of such an element raises the flag, and a second identical one does not. For a new element, setting the id raises the flag, because a freshly appended element has no id attribute to match.

Return values deserve care. It is tempting to let AddUpdateAccountElement and UpdateLatestAccountElement return whether anything changed, but both return true today, and a caller may read that as success. I keep true for both. SetAccountAutoLogin likewise keeps true for switching on, and for switching off it returns true if the attribute was there and false if it was absent. The removal helper returns exactly that, so the method can hand its result straight back.

None of the helpers ever lowers the flag. If an earlier call has changed something and not saved it, a later call that finds everything in place must not hide that pending work. That is why I only ever assign true, and why a no-op call leaves _modified as it was instead of setting it to the result of its own comparison.

One thing still has to be checked: whether the persistent manager's save has side effects that some code relies on, such as flushing other settings along with the accounts. Today an unchanged login triggers that save, and afterwards it no longer does. The method's name suggests it deals only with account data, so the risk is probably small, but it is the one place where a skipped write could be noticed. Several comments also need correcting, since the header, the note in TrySaveLastestAccount and the one in the LatestId setter all describe the flag or the save as unconditional.

Tests should use a fake persistent manager that counts saves. Storing an account and saving gives one save; storing the same values again gives none; then changing only the password, only auto-login, only presence, or only the latest id gives one each. A test should also load an element that still has EncryptPassword and confirm that updating it saves once. A further one should make a real change, follow it with a no-op call and check that the save still happens. The return values of SetAccountAutoLogin in all four combinations are worth pinning down too.

@@ -3,8 +3,9 @@
  * elements keyed by id, a Mappings list linking a mobile number, a sid and an internal user id,
  * and a LatestAccount element naming the last used id. An IPersistentManager supplied through
  * SetPersistentManager loads the tree (LoadFromLocal) and stores it (SaveToLocal), so it must be
- * set before either runs. Mutating methods edit the tree and set a shared _modified flag without
- * saving, so SaveToLocal must follow for changes to persist. AccountData carries one account's
+ * set before either runs. Mutating methods edit the tree and set a shared _modified flag when
+ * something in it really differs, without saving, so SaveToLocal must follow for changes to
+ * persist; it writes only while the flag is set. AccountData carries one account's
  * values between the tree and callers, and UserLastPresence records a user's presence with a
  * priority.
  */
@@ -72,8 +73,8 @@
             if (_lastestAccount != null)
             {
                 // When success is false, _lastestAccount itself loses its password and auto-login
-                // flag before being stored; in both cases it then becomes the latest id and the
-                // tree is saved.
+                // flag before being stored; in both cases it then becomes the latest id, and the
+                // tree is saved if any of this, or an earlier pending edit, changed it.
                 if (!success)
                 {
                     _lastestAccount.AutoLogin = false;
@@ -230,6 +231,52 @@
         #endregion
 
 
+        #region Tracked attributes
+
+        // These helpers touch an attribute only when its stored text differs from the wanted
+        // state, and raise _modified only then. They never clear the flag, so edits that are
+        // still waiting for SaveToLocal are not lost.
+
+        private static bool HasAttributeValue(XmlNode node, String name, String value)
+        {
+            // A missing attribute is not the same as an empty one.
+            XmlAttribute theAttr = node.Attributes[name];
+            return theAttr != null && theAttr.Value == value;
+        }
+
+        private static void SetTrackedAttribute(XmlNode node, String name, String value)
+        {
+            if (HasAttributeValue(node, name, value)) return;
+
+            XmlHelper.SetNodeAttribute(node, name, value);
+            _modified = true;
+        }
+
+        private static void SetTrackedAttributeInt32(XmlElement element, String name, int value)
+        {
+            // The raw text is compared, so a stored value that is not a number is simply
+            // overwritten.
+            if (HasAttributeValue(element, name, value.ToString())) return;
+
+            XmlHelper.SetNodeAttributeInt32(element, name, value);
+            _modified = true;
+        }
+
+        /// <summary>
+        /// Returns false, changing nothing, when the attribute is already absent.
+        /// </summary>
+        private static bool RemoveTrackedAttribute(XmlNode node, String name)
+        {
+            XmlAttribute theAttr = node.Attributes[name];
+            if (theAttr == null) return false;
+
+            node.Attributes.Remove(theAttr);
+            _modified = true;
+            return true;
+        }
+
+        #endregion
+
         public static bool EraseMappedSid(String mobileNo)
         {
             // Returns false, changing nothing, when there is no mobile number, no mapping for it,
@@ -350,23 +397,15 @@
             XmlElement element = FindAccountElement(id);
             if (element == null) return false;
 
-            XmlAttribute autoLoginAttr = element.Attributes[AN_AutoLogin];
-
-            // Enabling always writes "1" and reports a change; disabling returns false when the
-            // attribute is already absent.
+            // Enabling returns true even when the attribute already holds "1"; disabling returns
+            // false when the attribute is already absent.
             if (autoLogin)
             {
-                XmlHelper.SetNodeAttribute(element, AN_AutoLogin, "1");
-            }
-            else
-            {
-                if (autoLoginAttr == null) return false;
-
-                element.Attributes.Remove(autoLoginAttr);
-            }
-
-            _modified = true;
-            return true;
+                SetTrackedAttribute(element, AN_AutoLogin, "1");
+                return true;
+            }
+
+            return RemoveTrackedAttribute(element, AN_AutoLogin);
         }
 
         public static bool AddUpdateAccountElement(AccountData ad)
@@ -380,11 +419,11 @@
                 XmlNode node = XmlNodeAccounts;
                 element = XmlHelper.AppendChildElement(node, NN_UserConfig_Accounts_Item);
 
-                XmlHelper.SetNodeAttribute(element, AN_Id, ad.Id);
+                SetTrackedAttribute(element, AN_Id, ad.Id);
             }
             else
             {
-                element.RemoveAttribute(AN_EncryptPassword);
+                RemoveTrackedAttribute(element, AN_EncryptPassword);
             }
 
             // The stored value is whatever AccountData.Password returns after that object's own
@@ -392,20 +431,20 @@
             String encryptPassword = ad.Password ?? String.Empty;
             if (!String.IsNullOrEmpty(encryptPassword))
             {
-                XmlHelper.SetNodeAttribute(element, AN_EncryptPasswordV4, encryptPassword);
+                SetTrackedAttribute(element, AN_EncryptPasswordV4, encryptPassword);
             }
             else
             {
-                element.RemoveAttribute(AN_EncryptPasswordV4);
+                RemoveTrackedAttribute(element, AN_EncryptPasswordV4);
             }
 
             if (ad.AutoLogin)
             {
-                XmlHelper.SetNodeAttribute(element, AN_AutoLogin, "1");
+                SetTrackedAttribute(element, AN_AutoLogin, "1");
             }
             else
             {
-                element.RemoveAttribute(AN_AutoLogin);
+                RemoveTrackedAttribute(element, AN_AutoLogin);
             }
 
             // Online is stored as no attribute, which GetAccount reads back as Online. A value of
@@ -415,16 +454,16 @@
             {
                 if (ad.PresenceValue != -100)
                 {
-                    XmlHelper.SetNodeAttributeInt32(element, AN_Presence, ad.PresenceValue);
+                    SetTrackedAttributeInt32(element, AN_Presence, ad.PresenceValue);
                 }
             }
             else
             {
-                element.RemoveAttribute(AN_Presence);
-            }
-
-            // Always reports a change, even when the element already held these values.
-            _modified = true;
+                RemoveTrackedAttribute(element, AN_Presence);
+            }
+
+            // The result is true even when the element already held these values; _modified is
+            // raised only by an attribute that really changed.
             return true;
         }
 
@@ -470,8 +509,8 @@
         public static bool UpdateLatestAccountElement(String id)
         {
             // The id is written without validation; the LatestId getter filters it when read.
-            XmlHelper.SetNodeAttribute(XmlNodeLatest, AN_Id, id);
-            _modified = true;
+            // Naming the same id again returns true as well, but leaves _modified as it was.
+            SetTrackedAttribute(XmlNodeLatest, AN_Id, id);
             return true;
         }
 
@@ -594,7 +633,8 @@
             }
             set
             {
-                // Writes the value unvalidated and marks the tree modified, but does not save.
+                // Writes the value unvalidated and marks the tree modified if the value differs,
+                // but does not save.
                 UpdateLatestAccountElement(value);
             }
         }
